The two requests in the rewarded-video status provider build their URLs and log them by copying the same block twice. Each reads the token and base URL, writes the separator and "Sending get …" lines, formats the URL, logs it and creates the GET. The status URL also uses out-of-order placeholders that need a comment to explain them. The claim result is raised inline while the other events go through dispatchers, and the fallback status is built inline in the error handler. Please consolidate this so both requests share one path. Every URL, log line, event and its order must stay exactly as it is today.

Both public methods in this provider start with the same steps. Each reads `_authService.Token` and `_buildConfig.WebServicesBaseUrl`. Each logs a dashed separator, then "Sending get <NAME> for user = <token>". Each formats a full URL, logs "Full Url = …" and passes it to `GameWebRequest.Get(fullUrl, null, _buildConfig)`. Only the request name and the part of the URL after the base differ. So a change to the logging or to how the base URL is joined has to be made twice, and the two copies can drift apart.

The status URL also has the awkward format string "{0}/bonus/rewarded?playerId={2}&version={1}", with the arguments given as base, version, token. A comment exists only to warn that the placeholders are out of order. The version is a local `var version = 2` with its own comment, even though it never changes per call.

The claim path is inconsistent in a smaller way. `PlayerVideoStatusReceived` and `StatusRequestStarted` are raised through protected virtual dispatchers. `ClaimRewardResultReceived` is invoked directly, twice, inside the two lambdas. A subclass can hook the first two events but not the third. The fallback DTO for a failed status request, with `CurrentTime` now and `NextTime` one hour later, is also built inline in the middle of the error lambda, which makes that handler harder to read.

My plan is a private helper that takes the request name for the log line and a function from token to the relative URL. It reads the token once, writes the same three log lines in the same order, joins the base URL and the relative part with a slash, and returns the full URL string. The function-of-token shape is needed because the token lives inside the helper, and both URL tails embed it in different parameters: `playerId` for status, `uid` for the claim. Each call site can then use plain in-order placeholders. Because the helper returns only a string, the caller still makes the `GameWebRequest.Get` call itself, and I don't have to name the request type in a signature.

I also considered a helper that takes a format string plus a params array with the token spliced in. That brings back the positional-argument puzzle I want to remove. A helper that creates the request and starts the coroutine too does not fit well either. The two methods call different `StartRequest` overloads, one generic over the DTO and one without a type. The status method must also raise `StatusRequestStarted` between creating the request and starting the coroutine. Keeping the request creation and the coroutine at the call site preserves that ordering without extra parameters.

The version becomes a private const, `StatusRequestVersion = 2`, and the "version query parameter" comment moves onto it. The out-of-order comment goes away, since the new format string is in order. The claim result gets a protected virtual `OnClaimRewardResultReceived` taking the args object, matching the two existing dispatchers. Both claim lambdas call it with true or false as before. The fallback DTO moves into a static `CreateFallbackStatus` that returns the same object initializer.

Everything a caller can see must stay byte-identical. Take a base URL B and token T. Today the status request targets B/bonus/rewarded?playerId=T&version=2. Afterwards the helper gets "bonus/rewarded?playerId=T&version=2" from the lambda and formats "{0}/{1}", which gives B/bonus/rewarded?playerId=T&version=2 again. For the claim, today's B/bonus/rewarded/callback?uid=T becomes B + "/" + "bonus/rewarded/callback?uid=T", the same string. The log line was "Sending get REWARDED VIDEO STATUS for user = T". It is now "Sending get {0} for user = {1}" with "REWARDED VIDEO STATUS" and T, which yields the same text. The claim log works the same way with "CLAIM REWARD FOR VIDEO".

Event ordering is also unchanged. `OnStatusRequestStarted()` still runs synchronously after the request is created and before `StartCoroutine`, so listeners still see it first, and the comment saying so stays true. The claim path still raises no `StatusRequestStarted`. The failure branch still logs the exception before raising the event. Subscribers that read `e.Status.Bonus`, `e.Status.ImpressionCap` and `e.Status.TimeToBonus` get the same DTO as today, either the server reply or the fallback. The fallback is built fresh on each call, so `DateTime.Now` is still taken at failure time and not cached. The token is now read once per call inside the helper instead of at the top of each method, which comes to the same thing.

One small ordering detail: today the token is read before the base URL, and in the helper it is still read first. Neither getter should have side effects that depend on order, but keeping that order costs nothing.

A test should pin these down with a fake build config and auth service. It should check the two URLs built for a known base and token, check that the status request raises `StatusRequestStarted` before `PlayerVideoStatusReceived` while the claim raises only `ClaimRewardResultReceived`, and check that a failing status request delivers a DTO whose `NextTime` is one hour after its `CurrentTime`. It can also override the new claim dispatcher in a subclass to confirm that both true and false outcomes pass through it.

@@ -22,6 +22,9 @@
         private readonly AsyncProcessor _asyncProcessor;
         private readonly IBuildConfig _buildConfig;
         private readonly IAuthService _authService;
+
+        // Sent as the version query parameter of the status request.
+        private const int StatusRequestVersion = 2;
 
         #endregion
 
@@ -48,17 +51,9 @@
 
         public void GetPlayerVideoStatus()
         {
-            var authKey = _authService.Token;
-            var baseUrl = _buildConfig.WebServicesBaseUrl;
-            // Sent as the version query parameter of the status request.
-            var version = 2;
-
-            Debug.Log("------------------------------------------------------------------------");
-            Debug.LogFormat("Sending get REWARDED VIDEO STATUS for user = {0}", authKey);
-            // The placeholders are out of order: {2} is the token and {1} the version, so a base
-            // URL B yields B/bonus/rewarded?playerId=<token>&version=2.
-            var fullUrl = string.Format("{0}/bonus/rewarded?playerId={2}&version={1}", baseUrl, version, authKey);
-            Debug.LogFormat("Full Url = {0}", fullUrl);
+            // A base URL B yields B/bonus/rewarded?playerId=<token>&version=2.
+            var fullUrl = BuildRequestUrl("REWARDED VIDEO STATUS",
+                authKey => string.Format("bonus/rewarded?playerId={0}&version={1}", authKey, StatusRequestVersion));
             var request = GameWebRequest.Get(fullUrl, null, _buildConfig);
             // Raised synchronously before the coroutine starts, so listeners see it ahead of this
             // call's PlayerVideoStatusReceived.
@@ -67,30 +62,24 @@
                 request.StartRequest<PlayerVideoStatusDto>(status => OnPlayerVideoStatusReceived(new PlayerVideoStatusReceivedArgs(status)), ex =>
                 {
                     Debug.LogException(ex);
-                    OnPlayerVideoStatusReceived(
-                        new PlayerVideoStatusReceivedArgs(new PlayerVideoStatusDto {CurrentTime = DateTime.Now, NextTime = DateTime.Now.AddHours(1)}));
+                    OnPlayerVideoStatusReceived(new PlayerVideoStatusReceivedArgs(CreateFallbackStatus()));
                 }));
         }
 
         public void ClaimRewardForVideo()
         {
-            var authKey = _authService.Token;
-            var baseUrl = _buildConfig.WebServicesBaseUrl;
-
-            Debug.Log("------------------------------------------------------------------------");
-            Debug.LogFormat("Sending get CLAIM REWARD FOR VIDEO for user = {0}", authKey);
             // Unlike the status request, the token goes in a uid parameter and no version is sent.
-            var fullUrl = string.Format("{0}/bonus/rewarded/callback?uid={1}", baseUrl, authKey);
-            Debug.LogFormat("Full Url = {0}", fullUrl);
+            var fullUrl = BuildRequestUrl("CLAIM REWARD FOR VIDEO",
+                authKey => string.Format("bonus/rewarded/callback?uid={0}", authKey));
             var request = GameWebRequest.Get(fullUrl, null, _buildConfig);
 
             // Success and failure both raise ClaimRewardResultReceived, carrying true or false. No
             // StatusRequestStarted is raised for a claim.
             _asyncProcessor.StartCoroutine(
-                request.StartRequest(() => { ClaimRewardResultReceived?.Invoke(this, new ClaimRewardResultReceivedArgs(true)); }, ex =>
+                request.StartRequest(() => OnClaimRewardResultReceived(new ClaimRewardResultReceivedArgs(true)), ex =>
                 {
                     Debug.LogException(ex);
-                    ClaimRewardResultReceived?.Invoke(this, new ClaimRewardResultReceivedArgs(false));
+                    OnClaimRewardResultReceived(new ClaimRewardResultReceivedArgs(false));
                 }));
         }
 
@@ -106,6 +95,35 @@
         protected virtual void OnStatusRequestStarted()
         {
             StatusRequestStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnClaimRewardResultReceived(ClaimRewardResultReceivedArgs e)
+        {
+            ClaimRewardResultReceived?.Invoke(this, e);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Reads the token, logs the request and returns the base URL joined with the relative URL
+        // built from that token.
+        private string BuildRequestUrl(string requestName, Func<string, string> relativeUrlForToken)
+        {
+            var authKey = _authService.Token;
+            var baseUrl = _buildConfig.WebServicesBaseUrl;
+
+            Debug.Log("------------------------------------------------------------------------");
+            Debug.LogFormat("Sending get {0} for user = {1}", requestName, authKey);
+            var fullUrl = string.Format("{0}/{1}", baseUrl, relativeUrlForToken(authKey));
+            Debug.LogFormat("Full Url = {0}", fullUrl);
+            return fullUrl;
+        }
+
+        // Status reported when the request fails: the next video becomes available in one hour.
+        private static PlayerVideoStatusDto CreateFallbackStatus()
+        {
+            return new PlayerVideoStatusDto {CurrentTime = DateTime.Now, NextTime = DateTime.Now.AddHours(1)};
         }
 
         #endregion
